Every place that ties a saved solution to a network adapter has to trim and case-fold the stored adapter ID itself. That makes fresh string copies on each comparison. It also means checking every solution against every adapter whenever the solutions for an adapter are needed, for example when a menu or list is rebuilt. This work repeats each time and grows with both counts. Solutions should be matched to an adapter, or grouped by adapter, without re-normalising the stored IDs on every comparison. The stored file format and the values the properties return must stay exactly as they are.

SolutionInfo keeps the adapter it belongs to in _settingID. The SettingID property returns it and sets it unchanged. Its doc comment says it is matched against mNetworkAdapter.SettingID, trimmed and ignoring case. The class does nothing to help with that match. Each caller has to take the raw string and trim both sides, then fold their case or call a case-insensitive compare. When the caller uses Trim().ToUpper() or ToLower(), each comparison makes new strings.

The expensive pattern is the pairing of solutions with adapters. SolutionInfoCollection exposes the saved solutions only as the array SolutionInfos. Finding the solutions for each adapter from that array probably means a nested scan, with every solution compared against every adapter. With n solutions and m adapters that is n times m comparisons. If each one folds case by allocation, it is about 2nm short-lived strings each time the pairing is rebuilt. Menus and lists that show solutions per adapter are probably rebuilt often, so this path runs far more often than the file is loaded or saved.

The cheapest place to normalise the stored side is the SettingID setter. A solution's ID changes rarely: once when XmlSerializer reads the attribute, and when the management form assigns the chosen adapter's SettingID. It is read for matching many times. So I keep a second private field, _settingKey, with the trimmed value, and refresh it every time the setter runs. The getter still returns _settingID exactly as stored. That keeps every current reader and the written XML attribute the same. A saved " {ABC}" still round-trips as " {ABC}".

Case is not folded into the key. I compare with StringComparison.OrdinalIgnoreCase instead. That compare does no allocation, and it needs no choice between ToUpper and ToLower, which can differ for characters outside ASCII. Adapter setting IDs are probably GUID strings made of hex digits, braces and hyphens. For those, an ordinal case-insensitive compare gives the same answer as the culture-based folding a caller might use now. So no pair that matched before stops matching.

A small static helper does the normalising, so the setter, the per-adapter match and the grouping all trim the same way. It reads null as empty, because the setter accepts null today: XmlSerializer never calls it with null for a missing attribute, but code can. Without this, the trim in the setter would throw where today there is no exception. _settingKey starts as string.Empty, in step with _settingID, so a new SolutionInfo that never has its ID set is consistent with its key.

For a single check I add an instance method that takes an adapter's SettingID and compares it with the precomputed key. The adapter side still goes through Trim. String.Trim returns the same instance when there is nothing to trim, so for a normal GUID string there is no allocation on either side. Take a stored value of " {4D36E972-AB} " and an adapter value of "{4d36e972-ab}". Today the caller needs Trim plus a case fold on both, which is up to four new strings, to get a match. With the new method, the stored key "{4D36E972-AB}" was built once in the setter, the adapter string passes through Trim unchanged, and the ordinal ignore-case compare returns true with no allocation.

Two empty IDs still compare equal, as they would under the plain trim-and-compare the doc comment describes. The same goes for one null and one blank ID. I do not add a special rule that blank matches nothing, because that would change which solutions a caller sees for an odd adapter entry.

For the many-to-many case, SolutionInfoCollection gets a method that walks SolutionInfos once. It builds a Dictionary keyed on the trimmed ID with StringComparer.OrdinalIgnoreCase, and each value is a List<SolutionInfo> in array order. A caller that needs solutions for m adapters then does one pass over n solutions and m dictionary probes, with no per-pair normalising. File order is kept inside each group, so a menu built from a group lists solutions in the same relative order as a filtered scan of the array would.

I build this dictionary on demand and do not keep it inside the collection. The array is a public field that callers assign directly, as in whole_config.SolutionInfos = WHOLE_CONFIG.ToArray(). Its elements are mutable too: the management form assigns nowShowSolution.SettingID, probably on an object that is also in the array. A kept index could not tell when either changes and would go stale without any sign. The method returns a fresh snapshot each call, and its doc comment says that later SettingID changes are not reflected. The caller decides how long to keep it.

I considered turning SolutionInfos into a property so a setter could reset a cached index. Assignment syntax would still compile. But that is a bigger change to the serialized root than this needs, and it still would not notice an element's SettingID changing. So the field stays as it is, with its XmlArray and XmlArrayItem attributes unchanged, and the file format is untouched.

The grouping has to cope with what the class already allows. SolutionInfos stays null after reading a file without the wrapper element, as the class comment says, so a null array gives an empty dictionary rather than an exception. A null entry in the array is skipped. The key comes through an internal read-only accessor for _settingKey. XmlSerializer only serializes public members, so the accessor adds nothing to the XML. The new helper and accessor are internal, so they add nothing to the public surface of SolutionInfo. The public additions are the match method and the grouping method, and existing callers do not have to use them. Dictionary and List need System.Collections.Generic, so that using is added.

Here is an example of the grouping. Take an array of three solutions with IDs "{A1}", " {a1} " and "{B2}". It gives two keys. The "{A1}" group holds the first two solutions in that order, because the comparer treats "{A1}" and "{a1}" as the same key after trimming. The "{B2}" group holds the third. The dictionary key is the first solution's trimmed ID as written, but lookups with any casing find it.

Tests should pin down several things. After setting SettingID to " {x} ", the getter still returns " {x} ", and matching against "{X}" is true. Setting null neither throws nor matches a real ID. A serialize and deserialize round trip keeps attribute values byte for byte and leaves the key consistent after loading. Grouping over a null array gives an empty dictionary, null entries are skipped, and each group keeps array order. Changing a solution's SettingID after grouping updates its match result but not an already returned dictionary. ToString, the defaults of the other fields and all XML element names stay as they are.

@@ -5,6 +5,7 @@
  * the whole set under fixed Chinese element names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SwitchTCPIP
@@ -22,6 +23,7 @@
         /// rather than null.
         /// </summary>
         private string _settingID = string.Empty;
+        private string _settingKey = string.Empty;
         private string _SolutionName = string.Empty;
         private string _IPVersion = string.Empty;
         private bool _AutoIP = true;
@@ -33,15 +35,48 @@
         private string _DNS2nd = string.Empty;
 
         /// <summary>
-        /// Matched against mNetworkAdapter.SettingID, trimmed and ignoring case. The XML names in
-        /// these attributes define the file format, so renaming one makes older files load that
-        /// value as its default.
+        /// Matched against mNetworkAdapter.SettingID, trimmed and ignoring case. The trimmed form is
+        /// kept beside the raw value whenever it is set, so matching against many adapters does not
+        /// allocate trimmed or case-changed copies for every comparison. The getter still returns the
+        /// value exactly as set. The XML names in these attributes define the file format, so
+        /// renaming one makes older files load that value as its default.
         /// </summary>
         [XmlAttribute("网络适配器ID")]
         public string SettingID
         {
             get { return _settingID; }
-            set { _settingID = value; }
+            set
+            {
+                _settingID = value;
+                _settingKey = NormalizeSettingID(value);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed adapter ID, computed when SettingID is set. Not written to XML.
+        /// </summary>
+        internal string SettingKey
+        {
+            get { return _settingKey; }
+        }
+
+        /// <summary>
+        /// 判断本方案是否属于指定的网卡
+        /// Compares the stored ID with an adapter's SettingID, trimmed and ignoring case. The stored
+        /// side is already trimmed, and an adapter ID without surrounding spaces is not copied.
+        /// </summary>
+        public bool MatchesAdapter(string adapterSettingID)
+        {
+            return string.Equals(_settingKey, NormalizeSettingID(adapterSettingID), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trimmed form of an adapter ID, with null read as empty. Case is left as is; comparisons
+        /// ignore it with an ordinal rule.
+        /// </summary>
+        internal static string NormalizeSettingID(string settingID)
+        {
+            return settingID == null ? string.Empty : settingID.Trim();
         }
 
         [XmlAttribute("名称")]
@@ -135,6 +170,39 @@
         [XmlArrayItem("方案")]
         public SolutionInfo[] SolutionInfos;
 
+        /// <summary>
+        /// 按网卡分组的方案
+        /// Groups the solutions by adapter in one pass, keyed on the trimmed SettingID and ignoring
+        /// case, keeping array order inside each group. Finding an adapter's solutions is then one
+        /// dictionary lookup instead of comparing every solution with every adapter. Null entries
+        /// are skipped and a null array gives an empty dictionary. The result is a snapshot: a
+        /// SettingID changed afterwards is not reflected in it.
+        /// </summary>
+        public Dictionary<string, List<SolutionInfo>> GroupByAdapter()
+        {
+            Dictionary<string, List<SolutionInfo>> groups =
+                new Dictionary<string, List<SolutionInfo>>(StringComparer.OrdinalIgnoreCase);
+            if (SolutionInfos == null)
+            {
+                return groups;
+            }
+            foreach (SolutionInfo solution in SolutionInfos)
+            {
+                if (solution == null)
+                {
+                    continue;
+                }
+                List<SolutionInfo> list;
+                if (!groups.TryGetValue(solution.SettingKey, out list))
+                {
+                    list = new List<SolutionInfo>();
+                    groups.Add(solution.SettingKey, list);
+                }
+                list.Add(solution);
+            }
+            return groups;
+        }
+
     }
 
 }
